When a column's SQL type or size has no counterpart in DBTypes, there is nothing ready to put in a log entry or error message. The best available is a raw member name such as DECIMAL_19_2_, and the sizes that do exist must be looked up in the source. We want readable text for any DBTypes value in SQL notation. For a column's type, size and scale, we want a sentence saying which member covers it or which sizes are listed instead. The two "max" size markers must be understood. Mapping and existing members stay unchanged.

DBTypes is a bare enumeration whose summary states one important rule: a column is mapped only to sizes listed here. That rule makes a missing size a normal event, because any database may hold a length nobody has added yet. Nothing beside the enumeration helps to explain such a miss, so whoever writes a log entry has only the raw type and number from the database and a member name to work with.

The member names are good identifiers and poor message text. Formatting DBTypes.DECIMAL_19_2_ today gives "DECIMAL_19_2_", which a reader has to translate into decimal(19,2) by following the convention in the summary. The same goes for NVARCHAR_50_ and nvarchar(50). The convention is regular, though: the SQL type comes first, then the size parts separated by underscores, then a closing underscore. That means the SQL notation can be read back from the name itself.

I therefore want a small static class next to the enumeration, DBTypesDiagnostics, with two public methods. ToSqlText turns one value into SQL notation. ExplainColumn takes what is known about a column, namely type name, size and scale, and answers whether the enumeration has a member for it. Both return strings and have no side effects.

The obvious alternative is an attribute on every member carrying its SQL text. That would repeat each name in a second spelling, and a newly added size could easily be given the wrong text or none at all. Deriving the text from the name needs no upkeep as long as the pattern holds. The price is that the pattern becomes something code depends on, so the enumeration's summary should say so plainly for whoever adds the next member.

I also considered writing straight to the trace output from here. I decide against it because this code does not know the table, the column name, or whether a miss matters at that moment. The caller has that context and can join it with the returned sentence. Returning text also keeps the class easy to test, since no listener has to be set up.

The max sizes need special care. The comment on NVARCHAR_MAX_ says the columns query gives its size as 0, while the one on VARCHAR_MAX_ says -1. A log entry that simply prints the number would show nvarchar(0) or varchar(-1), and neither looks like max to someone who does not know these comments. I put the two markers in named constants and translate each only for the type it belongs to.

Being strict about that pairing is deliberate. If nvarchar arrives with -1, accepting it as max would hide a disagreement with the documented marker, and that is exactly what a diagnostic should expose. With the new code the sentence starts with "nvarchar(-1) is not listed in DBTypes; listed sizes: " and then names the nvarchar members, nvarchar(max) and nvarchar(50) among them. The reader sees both the odd number and what would have been accepted.

For a column that is covered, take type "nvarchar" with size 0 and scale 0. The size becomes "max", the loop reaches NVARCHAR_MAX_, and the result is "nvarchar(max) is listed as DBTypes.NVARCHAR_MAX_". For "decimal" with size 19 and scale 2, the size text is "19,2", which equals the text read from DECIMAL_19_2_, so the result is "decimal(19,2) is listed as DBTypes.DECIMAL_19_2_". At present neither input has any ready text at all.

Members without a size in the name have to match whatever size the database reports. VARBINARY is the documented case, and BIT and INT, which table classes assign to their columns, work the same way. I treat an empty size part as a match on type alone, so "bit" with size 1 gives "bit is listed as DBTypes.BIT". For varbinary the reported length is dropped from the sentence, which is honest because the member does not express one.

NONE is not a SQL type, and it must never be offered as a match. The loop skips it, so even a column type literally called "none" is reported as not listed. ToSqlText gives it the words "type from database structure", following the meaning stated in the enumeration's summary. A number cast to DBTypes without a matching member gets its own text with the numeric value, since such a value is precisely what someone would be hunting for in a log.

The type name is trimmed and lowered with invariant rules before comparison, so "NVarChar" and "nvarchar" behave alike whatever the culture of the machine. A null or blank type name gives a short sentence instead of an exception, because code that builds an error message should not fail on the very data it is describing. A type with no member in any size gets a different sentence from a type whose size is merely absent, as the two call for different remedies.

Compatibility is simple. No member is added, removed or moved, so the numeric values stay as they are, and assignments such as DBTypes.BIT to a column's type compile and mean the same as before. The file gains two using directives from the standard library. I join the list through an array so that the code does not depend on a newer overload of string.Join.

One thing still has to be checked where the new methods get called. For decimal, the size argument must be the precision, not a storage length in bytes, and for nchar and nvarchar it must count characters. The columns query probably delivers it that way, given the member names, but a caller should confirm it before trusting the sentence. The parameter comments spell out what is expected, so a wrong number can be recognised as the caller's mistake.

Tests should pin down the exact notation for DECIMAL_19_2_, NVARCHAR_50_, NVARCHAR_MAX_ and VARBINARY, and the texts for NONE and for an undefined value. For the column sentence, they should cover both max markers with the right type and with the swapped one, a blank type name, and an unknown type. A useful broader check runs over every member except NONE and verifies that any size in its SQL text is either max or made up only of digits and commas, which would catch a future name that breaks the pattern by carrying an extra word.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace GarleVia
 {
     /// <summary>
     /// Column types named by SQL type with size suffixes, for example DECIMAL_19_2_ means
     /// decimal(19,2) and NVARCHAR_50_ means nvarchar(50). A column is mapped only to sizes listed
     /// here. NONE leaves the type to what the database structure gives.
+    /// DBTypesDiagnostics reads the SQL notation back from these names, so new members have to
+    /// follow the same pattern.
     /// </summary>
     public enum DBTypes
     {
@@ -119,7 +124,8 @@
         /// </summary>
         NCHAR_3_,
         /// <summary>
-        /// nvarchar(max); the columns query gives its size as 0.
+        /// nvarchar(max); the columns query gives its size as 0
+        /// (see DBTypesDiagnostics.NVARCHAR_MAX_SIZE).
         /// </summary>
         NVARCHAR_MAX_,
         /// <summary>
@@ -195,11 +201,12 @@
         /// </summary>
         TINYINT,
         /// <summary>
-        /// varbinary with no size in the name.
+        /// varbinary with no size in the name; diagnostics texts leave the size out.
         /// </summary>
         VARBINARY,
         /// <summary>
-        /// varchar(max); the columns query gives its size as -1.
+        /// varchar(max); the columns query gives its size as -1
+        /// (see DBTypesDiagnostics.VARCHAR_MAX_SIZE).
         /// </summary>
         VARCHAR_MAX_,
         /// <summary>
@@ -223,4 +230,102 @@
         /// </summary>
         VARCHAR_50_
     }
+
+    /// <summary>
+    /// Readable texts about DBTypes for log entries and error messages.
+    /// Nothing here decides how a column is mapped.
+    /// </summary>
+    public static class DBTypesDiagnostics
+    {
+        // sizes given by the columns query for the (max) types
+        private const int NVARCHAR_MAX_SIZE = 0;
+        private const int VARCHAR_MAX_SIZE = -1;
+
+        /// <summary>
+        /// SQL notation of a value, for example decimal(19,2) for DECIMAL_19_2_
+        /// </summary>
+        public static string ToSqlText(DBTypes type)
+        {
+            if (type == DBTypes.NONE)
+            {
+                return "type from database structure";
+            }
+            if (!Enum.IsDefined(typeof(DBTypes), type))
+            {
+                return "unknown DBTypes value " + (int)type;
+            }
+            return FormatType(GetTypeName(type), GetSizeText(type));
+        }
+
+        /// <summary>
+        /// Says which value covers a column, or which sizes are listed when none does.
+        /// </summary>
+        /// <param name="sqlType">SQL type name without size, for example nvarchar</param>
+        /// <param name="size">length in chars as the columns query gives it; precision for decimal</param>
+        /// <param name="scale">scale for decimal, ignored for other types</param>
+        public static string ExplainColumn(string sqlType, int size, int scale)
+        {
+            string typeName = (sqlType ?? string.Empty).Trim().ToLowerInvariant();
+            if (typeName.Length == 0)
+            {
+                return "column has no SQL type name";
+            }
+
+            string sizeText = GetColumnSizeText(typeName, size, scale);
+            List<string> listed = new List<string>();
+            foreach (DBTypes type in Enum.GetValues(typeof(DBTypes)))
+            {
+                if (type == DBTypes.NONE || GetTypeName(type) != typeName)
+                {
+                    continue;
+                }
+                string listedSize = GetSizeText(type);
+                if (listedSize.Length == 0 || listedSize == sizeText)
+                {
+                    return ToSqlText(type) + " is listed as DBTypes." + type;
+                }
+                listed.Add(ToSqlText(type));
+            }
+
+            if (listed.Count == 0)
+            {
+                return "SQL type " + typeName + " is not listed in DBTypes in any size";
+            }
+            return FormatType(typeName, sizeText) + " is not listed in DBTypes; listed sizes: "
+                + string.Join(", ", listed.ToArray());
+        }
+
+        private static string GetColumnSizeText(string typeName, int size, int scale)
+        {
+            if (typeName == "decimal")
+            {
+                return size + "," + scale;
+            }
+            if ((typeName == "nvarchar" && size == NVARCHAR_MAX_SIZE)
+                || (typeName == "varchar" && size == VARCHAR_MAX_SIZE))
+            {
+                return "max";
+            }
+            return size.ToString();
+        }
+
+        private static string GetTypeName(DBTypes type)
+        {
+            return type.ToString().Split('_')[0].ToLowerInvariant();
+        }
+
+        private static string GetSizeText(DBTypes type)
+        {
+            string name = type.ToString();
+            int index = name.IndexOf('_');
+            return index < 0
+                ? string.Empty
+                : name.Substring(index + 1).TrimEnd('_').Replace('_', ',').ToLowerInvariant();
+        }
+
+        private static string FormatType(string typeName, string sizeText)
+        {
+            return sizeText.Length == 0 ? typeName : typeName + "(" + sizeText + ")";
+        }
+    }
 }
